Picking the mixer group for a timeline sound is written out twice when the clip starts, once for FX and once for ambient, and the two copies differ only in the group name. The warning about taking the first match sits on one copy only, and the one about overwriting the shared asset sits beside the wrong statement. An empty constructor and a clip capabilities setter that is never used add noise. Please simplify this so the group lookup exists once, with its caveats where they apply. Playback, routing, the once-only start and the reported clip capabilities must stay exactly as they are.

When the clip starts, OnBehaviourPlay checks m_started, sets it, and then branches on m_isFX. Each branch does the same thing: it goes through PersistentDataManager.Instance.m_zpiwAudioMixer, calls FindMatchingGroups, takes element zero and stores it in m_sound.m_group. The only difference is the literal, "FX" in one and "Ambient" in the other. After the branch the sound is handed to AudioManager.Instance.Play. So a choice between two strings is expressed as two copies of a long statement.

The duplication has already let the comments drift. The remark that an empty result makes the [0] index throw is written inside the FX branch, although the Ambient branch indexes in exactly the same way and fails in the same way. The remark about overwriting the group on the shared AudioData asset sits directly above the Play call, while the overwrite happens earlier, in the two assignments. Anyone reading only the Ambient branch, or only the Play line, gets the wrong picture of where the risk lies.

I want the flag to select a name and the lookup to happen once. A private method, AssignMixerGroup, chooses the name with a conditional expression and performs the single lookup and assignment. Both caveats then belong to that one method: the persistence of the overwrite in its summary, and the first-match rule right above the index. OnBehaviourPlay is left with the once-only guard, the routing and the play call, which is the whole story of what happens when a clip starts.

A method that returns the group and leaves the assignment to the caller would also work, but it would need the group's type in its signature and so probably another import. It would also separate the assignment from the comment about the shared asset again. Assigning inside the method avoids both. I also give the two group names private constants at the top of the class, because they are search paths into the mixer and have to match what is set up there. Private constants are not serialized by Unity, so saved timeline data is unaffected.

Turning the guard into an early return removes one level of nesting without altering the sequence. m_started must still become true before the lookup. Today, if the lookup throws because no group matches, the flag is already set and a later OnBehaviourPlay on the same instance does nothing. Moving the flag after the Play call would make it try again, which is a different behaviour and not something this cleanup should introduce.

Two inputs show the equivalence. With m_isFX true and m_started false, the present code sets the flag, asks for "FX", stores the first match in m_sound.m_group and plays m_sound. The new code sets the flag, resolves the name to "FX", stores the same first match and plays the same sound. With m_isFX false, both versions ask for "Ambient" instead. On a second call m_started is true, so the present code skips its block and the new code returns at once; neither touches the group or the audio manager.

The failure cases hold too. If FindMatchingGroups returns an empty array, indexing it still throws before Play is reached, for either name. I deliberately do not soften that, because a silent fallback would hide a misconfigured mixer and would be a change in results. The overwrite of the shared asset also stays: another user of the same AudioData still sees the last group chosen. That may deserve its own discussion, but here it only needs to be described in the right place.

The remaining noise is of the same kind, structure that suggests something happens when nothing does. The public constructor of PlaySoundBehaviour takes no arguments and has an empty body; without it the compiler supplies an equivalent public one, so creating the behaviour keeps working. The clipCaps property has a private setter that nothing assigns, so it always yields the default enum value, which is ClipCaps.None. Returning that value explicitly gives the timeline the same answer and tells the reader that the clip declares no extra capabilities.

A test should pin down the routing rather than the shape of the code. For each value of m_isFX, starting the behaviour should leave m_sound.m_group equal to the first match for the corresponding name and lead to one play call, and a second start should lead to none. A check that clipCaps equals ClipCaps.None covers the other part. The singletons probably make this easier to exercise in play mode than in isolation, so a short timeline with one FX clip and one ambient clip is a reasonable manual check as well.

@@ -14,6 +14,16 @@
 	[System.Serializable]
 	public class PlaySoundBehaviour : PlayableBehaviour
 	{
+        /// <summary>
+        /// Mixer group path used for FX sounds.
+        /// </summary>
+        private const string FX_GROUP = "FX";
+
+        /// <summary>
+        /// Mixer group path used for ambient sounds.
+        /// </summary>
+        private const string AMBIENT_GROUP = "Ambient";
+
 		/// <summary>
 		/// These fields only describe the AudioData and have no effect on playback.
 		/// </summary>
@@ -36,32 +46,30 @@
 
         private bool m_started;
 
-		public PlaySoundBehaviour()
+		public override void OnBehaviourPlay(Playable playable, FrameData info)
 		{
+            if (m_started)
+            {
+                return;
+            }
+
+            m_started = true;
+
+            AssignMixerGroup();
+            AudioManager.Instance.Play(m_sound, m_sound);
 		}
 
-		public override void OnBehaviourPlay(Playable playable, FrameData info)
+		/// <summary>
+		/// Routes m_sound to the mixer group selected by m_isFX. Overwrites the group on the shared
+		/// AudioData asset, so the choice persists for other users of that asset.
+		/// </summary>
+		private void AssignMixerGroup()
 		{
-            if(!m_started)
-            {
-                m_started = true;
+            string groupPath = m_isFX ? FX_GROUP : AMBIENT_GROUP;
 
-                //Obtenemos el mixer asociado a los FX;
-                if (m_isFX)
-                {
-                    // Takes the first group matching the path; an empty result from
-                    // FindMatchingGroups makes the [0] index throw.
-                    m_sound.m_group = PersistentDataManager.Instance.m_zpiwAudioMixer.FindMatchingGroups("FX")[0];
-                }
-                else
-                {
-                    m_sound.m_group = PersistentDataManager.Instance.m_zpiwAudioMixer.FindMatchingGroups("Ambient")[0];
-                }
-                
-                // Overwrites the group on the shared AudioData asset, so the choice persists for
-                // other users of that asset.
-                AudioManager.Instance.Play(m_sound, m_sound);
-            }
+            // Takes the first group matching the path; an empty result from
+            // FindMatchingGroups makes the [0] index throw.
+            m_sound.m_group = PersistentDataManager.Instance.m_zpiwAudioMixer.FindMatchingGroups(groupPath)[0];
 		}
 	}
 
@@ -69,7 +77,7 @@
     {
         public ClipCaps clipCaps
         {
-            get; private set;
+            get { return ClipCaps.None; }
         }
 
         public PlaySoundBehaviour m_template = new PlaySoundBehaviour();
